The range-request test repeats the same three steps for each range it checks: send the ranged GET, assert 206 Partial Content, then compare the body. Adding another range case means copying that block again, and the real differences between the cases are hard to see. Each case should read as one line stating the range and the expected bytes, with every current check kept.

RangeRequestsAnswerPartOfTheFile uploads "0123456789" and then checks three ranges. Each one calls GetRange and stores the response in a local (part, tail, head). It then asserts HttpStatusCode.PartialContent on that local and compares ReadAsStringAsync against the expected text. Only the first case also checks Content-Range. That makes six near-identical assertion lines plus three declarations. The values that actually vary, the two bounds and the expected body, are spread across them. A fourth range would mean copying the block again, and a copy could easily skip the status assertion.

I want one private static helper next to GetRange that does the ranged request, asserts 206 and asserts the exact body. It returns the response so a caller can check more headers. This fits the file, since GetRange is already a small static helper that takes the StationHost, url and nullable bounds. The new helper takes the same arguments plus the expected string and calls GetRange internally. I am not folding a Content-Range expectation into the helper. Only the 2..5 case checks that header today, and I should not invent expected headers for the open-ended ranges that the test does not assert now. The first case therefore keeps its local and its "bytes 2-5/10" assertion on the returned response. The other two calls just await the helper.

The order of checks stays as it is: status first, then body. A wrong status therefore still fails before the body is read. Reading the body as a string does not affect Content.Headers, so the Content-Range assertion after the helper returns sees the same header it sees today. Failures now point at the helper's lines, but xUnit's message still shows the expected and actual values, so for example "789" against something else still tells which case broke. The comment above the first case stays true, and both comments remain beside the calls they describe. GetRange stays, because the helper now uses it.

As examples, the call with bounds 2 and 5 still sends a Range header of bytes=2-5. It still requires 206 and the body "2345", and the caller still requires "bytes 2-5/10". The call with 7 and null still sends bytes=7- and requires 206 with "789". The call with 0 and null still requires "012345", unchanged from today. No expectation is loosened or dropped. The three ranged requests, their order, and every value compared are the same as before.

Nothing outside this test depends on the new helper. The other tests in the file do not use ranges, so they stay as they are.

@@ -25,6 +25,18 @@
         var request = new HttpRequestMessage(HttpMethod.Get, url);
         request.Headers.Range = new RangeHeaderValue(from, to);
         return await station.Client.SendAsync(request);
+    }
+
+    /// <summary>
+    /// Sends a ranged GET and checks that it answers 206 Partial Content with exactly the expected
+    /// text. The response is returned so a caller can check further headers such as Content-Range.
+    /// </summary>
+    private static async Task<HttpResponseMessage> AssertPartialAsync(StationHost station, string url, long? from, long? to, string expected)
+    {
+        var response = await GetRange(station, url, from, to);
+        Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
+        Assert.Equal(expected, await response.Content.ReadAsStringAsync());
+        return response;
     }
 
     [Fact]
@@ -75,19 +87,13 @@
         Assert.Equal("bytes 0-9/10", whole.Content.Headers.ContentRange.ToString());
 
         // Both ends of a byte range are inclusive, so 2 to 5 returns four bytes, "2345".
-        var part = await GetRange(station, F + id, 2, 5);
-        Assert.Equal(HttpStatusCode.PartialContent, part.StatusCode);
-        Assert.Equal("2345", await part.Content.ReadAsStringAsync());
+        var part = await AssertPartialAsync(station, F + id, 2, 5, "2345");
         Assert.Equal("bytes 2-5/10", part.Content.Headers.ContentRange.ToString());
 
-        var tail = await GetRange(station, F + id, 7, null);
-        Assert.Equal(HttpStatusCode.PartialContent, tail.StatusCode);
-        Assert.Equal("789", await tail.Content.ReadAsStringAsync());
+        await AssertPartialAsync(station, F + id, 7, null, "789");
 
         // an open range from the start answers the first half
-        var head = await GetRange(station, F + id, 0, null);
-        Assert.Equal(HttpStatusCode.PartialContent, head.StatusCode);
-        Assert.Equal("012345", await head.Content.ReadAsStringAsync());
+        await AssertPartialAsync(station, F + id, 0, null, "012345");
     }
 
     [Fact]
